Holding an arrow on the remote moves the focus of a panel by a single button, so crossing a long list or a tall grid takes one press per button. Holding an arrow should keep the focus moving after a short pause, at a steady pace, also while the game is paused. A held arrow must only travel inside the panel's own table. It stops at the end without wrapping round, leaving for another panel, running the edge actions or clicking anything. Releasing it, pressing another key, or refreshing or switching the panel ends it. Single presses behave as they do today.

The keys here come from `GetKeyDownForChannel`, which is a plain `Input.GetKeyDown`. That is true only in the frame in which a key goes down, so one physical press gives one call of `Move`, and `Move` makes one step. However long the user keeps the arrow down, no later frame sees anything. On a TV remote, where holding the arrow is the natural way to get through a list, that is a real gap in a class whose whole job is moving the focus.

Callers do build tables where this hurts. The shop panel lays its pack buttons and its back button out three columns wide, so reaching the bottom takes one press per row, and that number grows with the number of packs.

The crude cure is to read the arrows with `Input.GetKey` instead of `Input.GetKeyDown`. That would step once per frame, which nobody can control, and every step would go through the full press behaviour. I need a small amount of state instead: which arrow is held, its direction, and the real time at which its next step is due. A fresh press stays what it is, and the hold is a separate path that runs only when no new key arrived in the frame.

The part that needs care is what a repeated step may do. In the present `Move`, a step that finds no cell first tries the wrapping call of `Step` when `canEndToEnd` is set, and after that calls `Edge(dy)`. For a deliberate press both are right. For a held key they are harmful: the focus would race round and round a wrapping list, or run off the bottom into whatever the edge leads to before the user can let go. So a held arrow stops at the last reachable button, and only a new press wraps or goes over the edge.

To get that without copying the search, I separate finding the target from acting on it. `NextCell` contains the appointed-button check and the `Step` calls, and takes `endToEnd` as an argument. `Move` passes `nowBtn.canEndToEnd` and still calls `Edge(dy)` on a miss; the repeat passes false and simply ends on a miss. Passing a held flag through `Move` would also work, but it would scatter conditions over several branches, and this split says in one place what a hold leaves out.

Take ten buttons in one row, at cells 0 to 9, with the focus on 0 and right held for 1.2 seconds. Under the present lines the focus goes to 1 at the press and stays there. Under the new ones it goes to 1 at the press, to 2 after 0.4 seconds, and then a cell further every 0.12 seconds: 3 at 0.52, 4 at 0.64, and so on to 8 at 1.12. Release then leaves it on 8, give or take frame timing.

If the key stays down, cell 9 follows at about 1.24 seconds. At about 1.36 `NextCell` returns -1, `heldKey` goes back to `KeyCode.None`, and nothing further happens, even if the last button has `canEndToEnd`. Releasing and pressing right once more goes through `Move` as before and may wrap. An appointed neighbour is different: a scene that appoints one has named it as the next button, so a hold follows it just as a press does.

The hold starts in `Move`, only when a target cell was found, and just before `SetNow`. A press that ends in `Edge(dy)` therefore never arms it, so an edge action that moves the focus elsewhere in the same panel is not followed by unwanted steps. The order matters too. If highlighting a button makes a panel refresh its table, that refresh comes after the arming and cancels it, rather than being overwritten by it.

Cancelling belongs in `MarkShown`. That method already stands for the moment at which the frame's key belongs to whoever showed this controller, and a key held across that moment is the same case. The guard at the top of `Update` clears the hold as well, so a controller that loses the keys, or is told not to respond, does not resume an old hold later. The price is that a panel which refreshes its table on every focus change would get only one step per press, as it does now. I still have to check whether any panel does that; stopping is the safer failure.

Any new key ends the hold before it is handled. That covers back and OK, and it covers a second arrow: with down held, pressing right makes the right step and, if it finds a cell, starts a hold for right. If right finds nothing, the focus rests even though down is still pressed. That seems easier to understand than falling back to an older key.

Buttons with `IsAnyKey` need their own rule. The condition beside the OK handling turns an arrow press on such a button into a click. A repeat must not click, since a purchase or a fight could start from a key that was only being held, and it should not slide past a button that a press cannot leave by arrow either. So the hold ends when it is due to step from such a button, and the focus waits there.

Time comes from `Time.realtimeSinceStartup`, in keeping with the class comment's promise that the panel works at time scale 0. The next due time is counted from the current moment and not from the previous due time, so a long frame gives one late step and no burst of catching up. I keep the two delays as constants, since nothing here suggests that panels want different speeds, and `GetKeyForChannel` sits next to its key-down counterpart so that all raw key reads stay together.

For callers nothing changes in signature. `GetKeyDownForChannel`, which the start menu uses for the joystick button, keeps its meaning, and the `upAction` and `backAction` delegates that the tests assign are still run by presses alone. The class comment gains a few sentences on holding, because it is where the key handling is described.

A test should pin that a press without holding moves exactly one cell, that no second step comes before 0.4 seconds, and that steps then follow at the interval. It should also hold an arrow into the edge with `downAction` set and `canEndToEnd` on and see neither a call nor a wrap, then press again and see the usual result. Two more cases are worth having: a refresh in the middle of a hold stops it, and a hold that reaches an `IsAnyKey` button rests there without clicking.

@@ -7,6 +7,8 @@
 /// UIControl shows (UIControl.NowShowControlUITV) reacts to keys, and none while
 /// UIControl.CanResponseKeyControlUITV is false. Keys are read in Update and delays use real time,
 /// so it works while the game is paused (Time.timeScale 0).
+/// An arrow that is held down goes on moving the focus, but only inside the table: it never wraps,
+/// leaves over the edge or clicks. Those need a new press.
 ///
 /// Table: btnIndex is the 1-based position in buttons. A table set up by refreshButtonsTable is a
 /// grid, row by row, xNum columns wide. A table set in the scene uses the IndexX/IndexY the scene
@@ -55,6 +57,21 @@
     // showed it, so it is not handled here as well
     int shownFrame = -1;
 
+    // real seconds an arrow is held before its second step, and between the steps after that
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.12f;
+    // the arrow being held (None: no hold), its direction and the real time of its next step
+    KeyCode heldKey = KeyCode.None;
+    int heldX;
+    int heldY;
+    float nextHoldStep;
+
+    /// <summary>Input.GetKey for the box's channel.</summary>
+    public static bool GetKeyForChannel(KeyCode key)
+    {
+        return Input.GetKey(key);
+    }
+
     /// <summary>Input.GetKeyDown for the box's channel.</summary>
     public static bool GetKeyDownForChannel(KeyCode key)
     {
@@ -70,6 +87,7 @@
     {
         if (UIControl.NowShowControlUITV != this || !UIControl.CanResponseKeyControlUITV)
         {
+            heldKey = KeyCode.None;
             return;
         }
         if (shownFrame == Time.frameCount)
@@ -84,6 +102,14 @@
             || GetKeyDownForChannel(KeyCode.JoystickButton0);
         bool back = GetKeyDownForChannel(KeyCode.Escape) || GetKeyDownForChannel(KeyCode.JoystickButton1);
 
+        if (!(back || ok || up || down || left || right))
+        {
+            RepeatHeld();
+            return;
+        }
+        // a new key ends the hold; Move starts the next one
+        heldKey = KeyCode.None;
+
         if (back)
         {
             Back();
@@ -245,6 +271,47 @@
     void MarkShown()
     {
         shownFrame = Time.frameCount;
+        // an arrow that is already down belongs to what was shown before
+        heldKey = KeyCode.None;
+    }
+
+    // the arrow of direction (dx, dy) has just moved the focus and may stay down
+    void StartHold(int dx, int dy)
+    {
+        heldKey = dx < 0 ? KeyCode.LeftArrow : dx > 0 ? KeyCode.RightArrow
+            : dy < 0 ? KeyCode.UpArrow : KeyCode.DownArrow;
+        heldX = dx;
+        heldY = dy;
+        nextHoldStep = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    // Makes the next step of the held arrow when it is due. The hold ends on release, at the edge
+    // of the table and on a button that any key clicks.
+    void RepeatHeld()
+    {
+        if (heldKey == KeyCode.None)
+        {
+            return;
+        }
+        if (!GetKeyForChannel(heldKey))
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        if (Time.realtimeSinceStartup < nextHoldStep)
+        {
+            return;
+        }
+        EnsureLayout();
+        int cell = CellOf(nowBtn);
+        int next = cell < 0 || nowBtn.IsAnyKey ? -1 : NextCell(cell, heldX, heldY, false);
+        if (next < 0)
+        {
+            heldKey = KeyCode.None;
+            return;
+        }
+        nextHoldStep = Time.realtimeSinceStartup + HoldInterval;
+        SetNow(next, buttons[next], true);
     }
 
     void Click()
@@ -293,13 +360,30 @@
             return;
         }
 
+        int next = NextCell(cell, dx, dy, nowBtn.canEndToEnd);
+        if (next >= 0)
+        {
+            StartHold(dx, dy);
+            SetNow(next, buttons[next], true);
+        }
+        else
+        {
+            Edge(dy);
+        }
+    }
+
+    /// <summary>
+    /// The cell an arrow leads to from cell, which holds nowBtn: the appointed button if it is
+    /// usable, else the one Step finds, wrapping round only with endToEnd. -1 when there is none.
+    /// </summary>
+    int NextCell(int cell, int dx, int dy, bool endToEnd)
+    {
         //指定的按钮 (1-based btnIndex)
         int appoint = dx < 0 ? nowBtn.AppointLeftBtn : dx > 0 ? nowBtn.AppointRightBtn
             : dy < 0 ? nowBtn.AppointUpBtn : nowBtn.AppointDownBtn;
         if (appoint > 0 && appoint <= buttons.Length && Usable(buttons[appoint - 1]) && buttons[appoint - 1] != nowBtn)
         {
-            SetNow(appoint - 1, buttons[appoint - 1], true);
-            return;
+            return appoint - 1;
         }
 
         int sx = dx;
@@ -310,18 +394,11 @@
             sy = 0;
         }
         int next = Step(cell, sx, sy, false);
-        if (next < 0 && nowBtn.canEndToEnd)
+        if (next < 0 && endToEnd)
         {
             next = Step(cell, sx, sy, true);
         }
-        if (next >= 0)
-        {
-            SetNow(next, buttons[next], true);
-        }
-        else
-        {
-            Edge(dy);
-        }
+        return next;
     }
 
     bool HasHandOff(int dy)
